The rule tests only exercise the success path of kill targets and the failure path of the shop. Nothing shows that a mission one kill short of its target stays incomplete and saves neither the reward nor its progress key. Nothing shows that the shop actually sells the last item of each carousel when the player can afford it. The mission table and the carousel table are also written out as attribute rows on single tests, so new cases cannot share them. Cover both missing paths over the same missions and carousels.

Today the kill-target theory takes eight rows, each giving a mode, a level, a kill count and the progress key expected afterwards. For each row it sets deathCounter to one below the target and shows a view, then sets it to the target and shows another. It checks that the complete panel is hidden in the first view and shown in the second, and that the prefs hold totalcash=500 plus the key. That only proves that reaching the target finishes the mission. The first view does show that the panel has not appeared four seconds after kills-1, but the prefs are read only once, at the end of a run that did complete. So if a mission saved its key or paid its reward on the kill before the last, the test would still pass: the completed run writes the same key and cash anyway.

The carousel theory has the same one-sided shape. It saves totalcash=100, walks to the last item, presses buy, and checks that the noCash panel appears, that the cash text still reads 100$ and that no "unlock" key reaches the prefs. The opposite case, where the buy should succeed, is not exercised at all. A shop whose buy buttons always refused would pass every check in this file.

Both new cases need exactly the same parameter rows as the existing theories. Copying the eight mission rows and the three carousel rows onto a second test method would double the tables and let them drift apart. So I am moving each table into a public static readonly TheoryData field. KillTargets is a four-argument TheoryData and Carousels a seven-argument one, both filled with collection initialisers. Each pair of theories then points at its table through MemberData. TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed. The rows themselves stay character for character, including the null keys for side missions and the empty suffix for the assault carousel. The existing theories therefore run the same cases as before, and none of their assertions change.

The short-of-target test reuses the Mission helper with only the kills-1 setting. It shows a view after four seconds and another after eight more, and checks that completePanel is hidden in both. It then reads the prefs and asserts that "totalcash=500\n" is absent and that the key is absent. For side missions the key is null, so I assert that "level" is absent instead, by passing key ?? "level". That matches what the first theory already implies. After a completed side mission, saved.Contains("level") is required to be false, so a side-mission run saves no level key in any case. The longer second wait is there so that any late completion would have time to show up.

Take the row mode 1, level 18, kills 9. The existing theory sets deathCounter to 8, then 9. It expects the panel hidden, then shown, and expects both totalcash=500 and levelsniper8. The new theory sets only 8 and expects the panel hidden in both views, with neither totalcash=500 nor levelsniper8 in the prefs. For mode 3, level 32, kills 22, it sets deathCounter to 21 and expects no "level" key and no reward. Rows such as levelsniper10 need no special care. DoesNotContain on the full key cannot be tripped by a shorter key like levelsniper1, and a shorter key is not in the prefs of a short run anyway.

The successful purchase test mirrors the failing one up to the buy. It opens the shop and the category, steps next count-1 times to the last item, presses the category's buy button, waits 0.1 seconds and shows. The difference is the starting balance: totalcash=1000000, which I take to be well above any price the shop displays. The existing test only tells me that every price is above 100, so this is an assumption about the game's prices, and it is the one thing to revisit if a price is ever raised that far. After the buy, the last gun must still be shown, and prevButton must be shown while nextButton is hidden. noCash must be hidden. The price line must still end in "$\"", and the cash text must no longer read "1000000$". The prefs must hold some "unlock" key and must no longer hold "totalcash=1000000\n".

I am deliberately not asserting the exact remaining cash or the exact unlock key name. The price strings are only checked by their suffix in this file, and I would be guessing the numbers. I am also not asserting whether selectButton or buyButton change after a purchase, because nothing in these tests says what the shop shows for an owned item. The checks I keep are the ones that separate a real sale from a refused one: cash went down, an unlock was saved, and the no-cash panel stayed away. Those are exactly the negations of the failing test's final checks, so together the two theories pin the buy button from both sides.

For the sniper carousel, with count 3, the run steps next twice and lands on sniperGuns2. It presses BuySniper and expects sniperGuns2 shown, prevButtonsnip shown, nextButtonsnip hidden and noCash hidden. The cash line must differ from CashText "1000000$", and the prefs must contain "unlock". Under the current file no test ever reaches that state. The assault row with its empty suffix checks plain prevButton and nextButton, exactly as the existing test does.

A few smaller points. The fields are readonly so that one theory cannot replace the table another theory reads, and they are public static because MemberData requires that. The summaries go on the fields and the new methods, in the file's existing triple-slash style. The "Example row" comment on the kill-target theory and the count comment on the carousel theory stay true as they are, since the rows they describe are unchanged and only moved. The file's header comment says prefs come only from Save or from the run itself. That is what makes the new absence checks meaningful: the folder starts empty, so anything found in the prefs was written by this run.

@@ -13,19 +13,27 @@
 public class RuleTests : PlayerTest
 {
 	/// <summary>
+	/// Each mission's mode, level, kill target and the progress key it saves; side missions save none.
+	/// </summary>
+	public static readonly TheoryData<int, int, int, string> KillTargets = new()
+	{
+		{ 0, 0, 3, "levelassault1" },
+		{ 1, 18, 9, "levelsniper8" },
+		{ 1, 20, 13, "levelsniper10" },
+		{ 2, 27, 8, "levelbreach7" },
+		{ 2, 28, 5, "levelbreach8" },
+		{ 2, 30, 7, "levelbreach10" },
+		{ 3, 31, 15, null },
+		{ 3, 32, 22, null },
+	};
+
+	/// <summary>
 	/// Example row: mode 1, level 18, kills 9 sets deathCounter to 8, then 9, so the panel must be
 	/// absent in the first view, present in the second, and the prefs must hold totalcash=500 and
 	/// levelsniper8.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 0, 3, "levelassault1")]
-	[InlineData(1, 18, 9, "levelsniper8")]
-	[InlineData(1, 20, 13, "levelsniper10")]
-	[InlineData(2, 27, 8, "levelbreach7")]
-	[InlineData(2, 28, 5, "levelbreach8")]
-	[InlineData(2, 30, 7, "levelbreach10")]
-	[InlineData(3, 31, 15, null)]
-	[InlineData(3, 32, 22, null)]
+	[MemberData(nameof(KillTargets))]
 	public void KillTarget_CompletesTheMissionAndSavesItsKey(int mode, int level, int kills, string key)
 	{
 		string[] views = Views(Mission(mode, level, "set GameManager deathCounter " + (kills - 1), "wait 4", "show", "set GameManager deathCounter " + kills, "wait 4", "show", "wait 4"));
@@ -35,6 +43,22 @@
 		Assert.Contains("totalcash=500\n", saved);
 		Assert.Equal(key != null, saved.Contains("level"));
 		Assert.Contains(key ?? "", saved);
+	}
+
+	/// <summary>
+	/// One kill short of the target the panel never appears, and neither the reward nor the
+	/// progress key reaches the prefs; for side missions no "level" key at all.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(KillTargets))]
+	public void KillTarget_OneShortCompletesNothingAndSavesNothing(int mode, int level, int kills, string key)
+	{
+		string[] views = Views(Mission(mode, level, "set GameManager deathCounter " + (kills - 1), "wait 4", "show", "wait 8", "show"));
+		Hidden(views[0], "completePanel");
+		Hidden(views[1], "completePanel");
+		string saved = Saved();
+		Assert.DoesNotContain("totalcash=500\n", saved);
+		Assert.DoesNotContain(key ?? "level", saved);
 	}
 
 	[Fact]
@@ -68,13 +92,21 @@
 	}
 
 	/// <summary>
+	/// Each shop carousel: category, step object, buy button, gun prefix, button suffix, price text and item count.
+	/// </summary>
+	public static readonly TheoryData<string, string, string, string, string, string, int> Carousels = new()
+	{
+		{ "assault", "leftRight", "Buy", "playerGuns", "", "CarPrice", 4 },
+		{ "sniper", "leftRightforsniper", "BuySniper", "sniperGuns", "snip", "snipText", 3 },
+		{ "breach", "leftRightforBreach", "BuyBreach", "breachGuns", "breach", "breachText", 2 },
+	};
+
+	/// <summary>
 	/// count is the number of items: next count-1 times reaches the last item, e.g. 3 sniper guns
 	/// end at sniperGuns2.
 	/// </summary>
 	[Theory]
-	[InlineData("assault", "leftRight", "Buy", "playerGuns", "", "CarPrice", 4)]
-	[InlineData("sniper", "leftRightforsniper", "BuySniper", "sniperGuns", "snip", "snipText", 3)]
-	[InlineData("breach", "leftRightforBreach", "BuyBreach", "breachGuns", "breach", "breachText", 2)]
+	[MemberData(nameof(Carousels))]
 	public void Carousel_StopsAtItsEndsAndBuysNothingWithoutCash(string category, string step, string buy, string guns, string suffix, string price, int count)
 	{
 		// 100 cash is below every price, so the buy must fail.
@@ -94,4 +126,26 @@
 		// No "unlock" key in the prefs means nothing was bought.
 		Assert.DoesNotContain("unlock", Saved());
 	}
+
+	/// <summary>
+	/// With cash far above any price shown, buying the last item takes cash off the balance and
+	/// saves an unlock key.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Carousels))]
+	public void Carousel_BuysTheLastItemWithEnoughCash(string category, string step, string buy, string guns, string suffix, string price, int count)
+	{
+		Save("totalcash=1000000\n");
+		string[] views = Views(Menu([
+			"click mainmenu UI_Buttons shop", "click mainmenu ShopItems " + category,
+			.. Enumerable.Repeat($"click mainmenu {step} next", count - 1),
+			"click mainmenu " + buy, "wait 0.1", "show"]));
+		Shown(views[0], guns + (count - 1), "prevButton" + suffix);
+		Hidden(views[0], "nextButton" + suffix, "noCash");
+		Assert.EndsWith("$\"", Line(views[0], price));
+		Assert.NotEqual("CashText \"1000000$\"", Line(views[0], "CashText"));
+		string saved = Saved();
+		Assert.Contains("unlock", saved);
+		Assert.DoesNotContain("totalcash=1000000\n", saved);
+	}
 }
